Line objects on a slide can be drawn and repositioned by their corner, but they cannot be picked with the mouse at all. Clicking on a line never hits it, rubber-band selection never includes it, it never changes the cursor, it cannot be dragged by an offset, and setting it as selected has no effect and shows nothing. Rectangle slide objects already support all of this. Lines should behave the same way. They should be hit with a few pixels of slack, since they are only one pixel thick, and a selected line should show a handle at each end.

SlideObjectLine derives from ISlideObject but overrides only Draw and Move. Everything else falls through to the base class defaults. HitTest and IntersectsWith return false, MoveDelta does nothing, GetSuggestedCursor returns null, and Selected always reads false and throws away whatever is assigned to it. An editor that treats every ISlideObject the same way, as the base class's handle-oriented design suggests, can therefore never click a line, never catch it in a selection rectangle and never drag it. SlideObject gets all of this by delegating to its CShapeRectangle. The line class has nothing to delegate to, so it has to answer these questions from its own fields.

The line's geometry is simple. It has an origin m_x, m_y, a width m_w and a height m_h that is always 1. Draw passes these four straight to Graphics.DrawRectangle, which outlines the pixels from m_x to m_x + m_w and from m_y to m_y + m_h inclusive. The covered area is therefore one pixel wider and one pixel taller than m_w and m_h. I want a single private helper that returns that drawn area as a Rectangle, grown by a margin on every side. HitTest, IntersectsWith and GetSuggestedCursor all work from this one description of where the line is, so they cannot drift apart.

The helper adds one to both dimensions to match what DrawRectangle paints, because Rectangle.Contains treats the right and bottom edges as exclusive. It also normalises a negative width. The constructor accepts any int w, and a caller could pass a negative width to draw leftwards. DrawRectangle tolerates that, but a Rectangle with negative width never contains anything. So the helper takes Math.Min of the two x ends as the left edge and Math.Abs(m_w) + 1 as the width, and it does the same for the height. Both Math and Rectangle come from namespaces the file already imports.

A line two pixels tall is almost impossible to click exactly. HitTest therefore asks for the bounds grown by a small hit tolerance, a new constant of 3 pixels. IntersectsWith is meant for rubber-band selection, and there a user expects the line to be caught only when the band actually touches what is drawn. So it uses a margin of 0. I considered using the tolerance in both places, but a selection rectangle that stops just short of a line would then grab it, and that would be surprising.

Take the line from new SlideObjectLine(10, 20, 30). The drawn bounds are x 10, y 20, width 31, height 2. With the tolerance the hit area becomes x 7, y 17, width 37, height 8, so it contains points with x from 7 to 43 and y from 17 to 24. The point (25, 22) gets false from HitTest today and will get true. The point (25, 30) stays false, and so does (50, 20). A rubber band Rectangle(0, 0, 12, 25) gets false from IntersectsWith today and will get true, because it overlaps the drawn bounds in x from 10 to 12 and in y from 20 to 22. If a caller passes (40, 20, -30) instead, the line covers the same pixels, and the normalised bounds give the same answers.

MoveDelta simply adds the deltas to m_x and m_y. Calling MoveDelta(5, -2) on the line above does nothing today. After the change it moves the origin to (15, 18) and leaves the width alone. Move(x, y) keeps its present meaning of placing the origin. m_w and m_h are readonly, so the line cannot be resized, and I keep it that way. This feature is about picking and dragging, not stretching.

That same fact decides the cursor. SlideObject can suggest resize cursors over the handles of its shape, but a line can only be moved as a whole. GetSuggestedCursor therefore returns Cursors.SizeAll whenever HitTest succeeds and null otherwise. Null is what the base class returns, so the editor's handling of a miss is unchanged. I leave CursorTool alone. It describes the creation tool, and lines use the default for that today.

Selection needs state. A new private bool m_selected backs an overridden Selected property, which replaces the base version that ignores assignments. Draw still paints the outline exactly as before. When the line is selected, Draw additionally calls a public DrawHandles that fills a small square at each end of the line, centred vertically on it. This mirrors SlideObject, which exposes DrawHandles publicly. An editor that draws handles separately can therefore treat both kinds alike. The handle colour and size become a static readonly Color and a const int. That follows the existing m_color and m_PenWidth declarations and their naming style. The brush is created and disposed in the same way as the existing pen.

The handle positions use m_x and m_x + m_w. They therefore land on the correct ends even when the width is negative. With m_h always 1, the vertical centre m_y + m_h / 2 is m_y, so the handles sit on the top edge of the outline. For a 1-pixel-tall line that is indistinguishable from centred.

The copy constructor copies every field by hand, and it needs to copy m_selected as well. The reason is Clone. ISlideObject.Clone uses MemberwiseClone for lines, and the slide copies its objects through Clone. That copy already carries the new flag. Without the change, the copy constructor and Clone would disagree about whether a copy of a selected line is selected. Copying the flag keeps the two paths identical. This is the only behavioural change a caller of the constructor would notice.

Nothing in SlideObject, the XeroxMachine helper or ISlideObject needs to change. The base class already declares every member I override as virtual, with matching signatures. The class comment on SlideObjectLine currently says only that it draws lines, so I extend it to say that a line can be hit, selected and dragged. The comment on ISlideObject about eight handles describes the rectangle-style objects it was written for, and I leave it as it is.

Existing callers stay safe. Code that adds SlideObject instances and clones or serializes slides never touches the line class's new members. Code that already calls HitTest or IntersectsWith on a list of ISlideObject only starts getting true for lines where a line really is under the mouse or inside the band. Serialization of slides goes through SlideObject parts and is unaffected.

A test should pin down several things. HitTest should accept a point on the line and a point within 3 pixels of it, and reject a point 4 pixels away. IntersectsWith should treat a band that touches the drawn pixels differently from one that stops a pixel short. A line built with a negative width should behave like its positive twin. MoveDelta should shift HitTest results by the delta. Selected should round-trip, and it should survive both Clone and the copy constructor. GetSuggestedCursor should return SizeAll on a hit and null on a miss.

The one edge I accept is a zero width. The constructor allows it, and then the bounds are a single pixel column wide, which the tolerance still makes clickable. The default constructor's 1-by-1 line at the origin behaves the same way, so neither case needs special handling.

@@ -305,6 +305,7 @@
 	}
 
 	/// @brief A SlideObjectLine is used for drawing lines.
+	/// A line can be hit, selected and dragged as a whole; a selected line shows a handle at each end.
 	/// This is part of a M-V-C architecture.
 	public class SlideObjectLine : ISlideObject
 	{
@@ -316,6 +317,12 @@
 		private int m_y;
 		private readonly int m_w = 1;
 		private readonly int m_h = 1;
+		private bool m_selected;
+
+		private static readonly Color m_HandleColor = Color.Black;
+		private const int m_HandleSize = 6;
+		/// @brief How many pixels around the drawn line still count as a hit.
+		private const int m_HitTolerance = 3;
 
 		#endregion
 
@@ -338,14 +345,32 @@
 			m_y = l.m_y;
 			m_w = l.m_w;
 			m_h = l.m_h;
-		}
-		#endregion
+			m_selected = l.m_selected;
+		}
+		#endregion
+
+		/// @brief Whether the line is selected. A selected line shows a handle at each end.
+		public override bool Selected
+		{
+			get
+			{
+				return m_selected;
+			}
+			set
+			{
+				m_selected = value;
+			}
+		}
 
 		public override void Draw( Graphics g )
 		{
 			Pen pen = new Pen( m_color, m_PenWidth );
 			g.DrawRectangle( pen, m_x, m_y, m_w, m_h );
 			pen.Dispose();
+			if ( m_selected )
+			{
+				DrawHandles( g );
+			}
 		}
 
 		/// @brief Move one corner.
@@ -353,6 +378,53 @@
 		{
 			m_x = x;
 			m_y = y;
+		}
+
+		/// @brief Move the whole line by delta x and y.
+		public override void MoveDelta( int xDelta, int yDelta )
+		{
+			m_x += xDelta;
+			m_y += yDelta;
+		}
+
+		/// @brief Test whether point p is on the line, allowing a few pixels of slack.
+		public override bool HitTest( Point p )
+		{
+			return GetBounds( m_HitTolerance ).Contains( p );
+		}
+
+		/// @brief Test whether the drawn line intersects a rectangle.
+		public override bool IntersectsWith( Rectangle r )
+		{
+			return GetBounds( 0 ).IntersectsWith( r );
+		}
+
+		/// @brief A line is dragged as a whole, so it suggests the move cursor wherever it is hit.
+		public override Cursor GetSuggestedCursor( Point p )
+		{
+			return HitTest( p ) ? Cursors.SizeAll : null;
+		}
+
+		/// @brief Draw a handle at each end of the line.
+		public void DrawHandles( Graphics g )
+		{
+			SolidBrush brush = new SolidBrush( m_HandleColor );
+			int half = m_HandleSize / 2;
+			int yMid = m_y + m_h / 2;
+			g.FillRectangle( brush, m_x - half, yMid - half, m_HandleSize, m_HandleSize );
+			g.FillRectangle( brush, m_x + m_w - half, yMid - half, m_HandleSize, m_HandleSize );
+			brush.Dispose();
+		}
+
+		/// @brief The area covered by the drawn line, grown by margin on every side.
+		/// DrawRectangle paints both end pixels, so the area is one pixel wider and taller than m_w and m_h.
+		private Rectangle GetBounds( int margin )
+		{
+			int left = Math.Min( m_x, m_x + m_w );
+			int top = Math.Min( m_y, m_y + m_h );
+			Rectangle r = new Rectangle( left, top, Math.Abs( m_w ) + 1, Math.Abs( m_h ) + 1 );
+			r.Inflate( margin, margin );
+			return r;
 		}
 	}
 
